When the player's storage has room for only part of a harvest, the building should keep whatever did not fit. Today that remainder is wrong whenever a resource boost, bolstering imps or a harvest perk is active. With a boost or bolster, the building can hold as much after the harvest as before it, or more. With a perk, it can keep too little, or nothing at all.

The stock left after a partial harvest should match what was really left over, apart from small losses from rounding down. Harvests without these bonuses, full harvests and the storage-full behaviour should stay as they are.

A building has no stored counter for its stock. `CalcAmount` derives the stock from the time since `owner.TimeOfLastHarvest`, so the only way to leave something in the building after a partial harvest is to choose the time that `owner.Harvest` records. `HarvestBuilding` does this by calling `ReduceAmount`, which subtracts the time needed to produce the remainder from `harvestTime`. The idea is sound, but the conversion from amount to time does not match the conversion from time to amount.

In the forward direction there are four steps. The raw production is `dripRateH` multiplied by the elapsed time, an active `BoostResource` then adds its `bonus` percentage, and the result is capped. After that, `CalcAmount` adds the percentage from bolstering imps on top of the capped value. `ReduceAmount` reverses only the first step: it divides by the plain `drip_rate_h`. With a positive bonus it goes too far back in time, and the next calculation applies the bonus again to that longer period.

A bolstered building shows this clearly. Take a rate of 100 per hour, a `max_stored` of 100 and a bolster of 50 percent. A full building yields 150. If the player has room for 20, the remainder is 130, and the present code goes back 1.3 hours. Production over 1.3 hours is 130, which is capped to 100 and bolstered to 150. The player has received 20, yet the building is exactly as full as before.

A production boost can do worse. With a rate of 100, a cap of 1000, a boost of 50 percent and two hours elapsed, the stock is 300. With room for 60, the remainder is 240, and the present code goes back 2.4 hours. The next calculation then gives 240 plus 120, which is 360. The recorded harvest time is now earlier than the previous one, and the stock has grown because of a harvest.

Perks cause a separate error. Each resource case passes the stock through `CalcPerkUint32` and limits the result by storage, and the remainder is then `amount - harvestAmount`. That subtracts an amount counted after the perk from one counted before it. If a stock of 100 becomes 120 through a perk and there is room for 60, half the yield has been taken, so 50 should remain, but the subtraction leaves 40. If there is room for 110, the test `harvestAmount < amount` is false and nothing is kept, although 10 units of yield did not fit.

So I need two values that the present code merges: the yield for the whole stock after perks, and the part of it that fits. I keep the first in `fullYield` and let `harvestAmount` hold only the second. A harvest is partial exactly when `harvestAmount < fullYield`. The remaining stock is `amount` scaled by the share of the yield that was not taken. Without a perk, `fullYield` equals `amount` and the scaling reduces to the plain subtraction used today.

The three resource cases repeat the same limiting arithmetic with different properties. Adding a second value to each copy would make that repetition harder to keep consistent, so each case now supplies only `stored`, `capacity` and `fullYield` besides its two message values, and the limit is computed once after the `switch`. The defaults are zero stored and `uint.MaxValue` capacity, so a resource that matches no case still has storage and is harvested in full, as it is now.

The full-storage path needs care here. Today, when there is no free space, `harvestAmount` is still limited by total capacity and so is normally above zero, and the outer `if (harvestAmount > 0)` depends on that. The storage-full message probably depends on it as well. I therefore keep limiting by `capacity` when `haveStorage` is false, and by `capacity - stored` only when it is true. Both values are unsigned, so testing `stored < capacity` first also means that the subtraction cannot wrap when the player holds more than the maximum.

To find the time for a given stock, I undo the steps in reverse order: first the bolster, then the boost, then the rate. The cap needs no inverse. The remainder is never larger than the bolstered stock, so removing the bolster gives a value that is already within the cap. In the bolster example, 130 becomes 86, which means 0.86 hours. The next calculation gives 86 plus 43, which is 129. In the boost example, 240 becomes 160, and 1.6 hours gives 160 plus 80, which is 240 again.

One alternative is to multiply `drip_rate_h` by the combined bonuses and pass that to `ReduceAmount`. It is shorter, but it hides that the cap sits between the boost and the bolster, and it adds another rounding of the rate itself. Another is to store the remainder on the building as a separate value. That would change the saved state and every reader of the stock, which is far too much for an arithmetic error. Correcting the recorded time keeps the existing model.

The forward and reverse calculations must use the same percentages, otherwise they will drift apart again. I therefore move the bolster lookup into `GetBolsterPercent` and the boost lookup into `GetProductionBonus`, and both directions call them. `CalcAmount` keeps its formulas, including the float multiplication and its truncation. An unbolstered building now adds zero percent instead of skipping the block, which gives the same amount. This matters because `HarvestController` also calls `CalcAmount` to get a harvest size, and that figure must not move.

Every division in the reverse calculation rounds down. I choose this deliberately, because the building should not gain stock from a harvest. The price is a small loss, such as the single unit in the bolster example. Rounding up would sometimes hit the exact number, but with large percentages it can also overshoot. Rounding down also matches what `ReduceAmount` does now, so a partial harvest with no bonus records exactly the same time as before.

A boost is looked up at the moment of calculation and applied to the whole period since the last harvest. If a boost ends after a partial harvest, the remaining stock will shrink, just as any unharvested stock already does. I leave that rule alone. Division by zero is not a practical concern, because a building with a zero rate has no stock and so no harvest to split. If a server recomputes the adjusted harvest time by itself, its formula still has to be checked against this one.

Tests should pin down the stock computed at `harvestTime` after a partial harvest. The useful cases are the bolster example with 129, the boost example with 240, and the perk case with a stock of 100 and room for 60, which should keep 50 before time rounding. A perk case with room for 110 should keep 8 instead of nothing. One case without bonuses should compare the recorded time with `harvestTime` minus the remainder at the plain rate. Another should confirm that full storage still harvests nothing, and a last one that the recorded time never falls before the previous harvest.

@@ -73,51 +73,46 @@
     public override UpdateResult HarvestBuilding(Building owner, long harvestTime, HarvestController.HarvestReason harvestReason)
     {
         uint amount = this.CalcAmount(owner, harvestTime);
-        uint harvestAmount = amount;
+
+        // What the player would get for the whole stock after perks, and the storage it has to fit into.
+        // A resource without its own storage keeps these defaults: no perk and no limit.
+        uint fullYield = amount;
+        uint stored = 0;
+        uint capacity = uint.MaxValue;
 
         // play appropriate vo cue if player does not have enough storage for the resource before allowing harvesting at all
-	    bool haveStorage = true;
 	    string centerScreenStorageReasoning = null;
 	    string voCueStorageReasoning = null;
 
         switch (this.resource)
         {
             case DungeonCubeResourceType.DCRT_GOLD:
-                haveStorage = GameManager.CurrentPlayer.gold < GameManager.CurrentPlayer.MaxGold;
+                stored = GameManager.CurrentPlayer.gold;
+                capacity = GameManager.CurrentPlayer.MaxGold;
+                fullYield = GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_STONE_GOLD, amount);
                 centerScreenStorageReasoning = "GOLD_STORAGE";
                 voCueStorageReasoning = AudioController.VoiceError.LowGoldStorage;
-                // Perks are applied first, then the result is limited by total capacity and, when
-                // there is room, by the free space.
-                harvestAmount = Math.Min(GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_STONE_GOLD, harvestAmount), 
-                                        GameManager.CurrentPlayer.MaxGold);
-                if (GameManager.CurrentPlayer.MaxGold - GameManager.CurrentPlayer.gold > 0)
-                {
-                    harvestAmount = Math.Min(harvestAmount, GameManager.CurrentPlayer.MaxGold - GameManager.CurrentPlayer.gold);
-                }
                 break;
             case DungeonCubeResourceType.DCRT_STONE:
-                haveStorage = GameManager.CurrentPlayer.stone < GameManager.CurrentPlayer.MaxStone;
+                stored = GameManager.CurrentPlayer.stone;
+                capacity = GameManager.CurrentPlayer.MaxStone;
+                fullYield = GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_STONE_GOLD, amount);
                 centerScreenStorageReasoning = "STONE_STORAGE";
                 voCueStorageReasoning = AudioController.VoiceError.LowStoneStorage;
-                harvestAmount = Math.Min(GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_STONE_GOLD, harvestAmount),
-                                        GameManager.CurrentPlayer.MaxStone);
-                if (GameManager.CurrentPlayer.MaxStone - GameManager.CurrentPlayer.stone > 0)
-                {
-                    harvestAmount = Math.Min(harvestAmount, GameManager.CurrentPlayer.MaxStone - GameManager.CurrentPlayer.stone);
-                }
                 break;
             case DungeonCubeResourceType.DCRT_MANA:
-                haveStorage = GameManager.CurrentPlayer.mana < GameManager.CurrentPlayer.MaxMana;
+                stored = GameManager.CurrentPlayer.mana;
+                capacity = GameManager.CurrentPlayer.MaxMana;
+                fullYield = GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_MANA, amount);
                 centerScreenStorageReasoning = "MANA_POOL";
                 voCueStorageReasoning = AudioController.VoiceError.LowManaStorage;
-                harvestAmount = Math.Min(GameManager.CurrentPlayer.CalcPerkUint32(PerkType.PT_MANA, harvestAmount),
-                                        GameManager.CurrentPlayer.MaxMana);
-                if (GameManager.CurrentPlayer.MaxMana - GameManager.CurrentPlayer.mana > 0)
-                {
-                    harvestAmount = Math.Min(harvestAmount, GameManager.CurrentPlayer.MaxMana - GameManager.CurrentPlayer.mana);
-                }
                 break;
         }
+
+        // The yield is limited by the free space. With full storage it is limited by the total capacity
+        // instead, so that it stays above zero and the full storage is still reported below.
+        bool haveStorage = stored < capacity;
+        uint harvestAmount = Math.Min(fullYield, haveStorage ? capacity - stored : capacity);
 
         if (harvestAmount > 0)
         {
@@ -136,11 +131,15 @@
                 else
                 {
                     long adjustedHarvestTime = harvestTime;
-                    if (harvestAmount < amount)
+                    if (harvestAmount < fullYield)
                     {
+                        // The harvest is counted after perks but the stock before them, so what did
+                        // not fit is converted back into stock first.
+                        uint leftover = CalcLeftoverStock(amount, fullYield, harvestAmount);
+
                         // Moves the harvest time back by the time needed to produce what was left
                         // over, so that amount is still in stock afterwards.
-                        adjustedHarvestTime = ReduceAmount(harvestTime, amount - harvestAmount, drip_rate_h);
+                        adjustedHarvestTime = this.CalcHarvestTimeForStock(owner, harvestTime, leftover);
                     }
                     owner.Harvest(adjustedHarvestTime, harvestAmount);
 
@@ -186,11 +185,25 @@
     {
         uint amount = CalcAmount(owner.TimeOfLastHarvest, this.drip_rate_h, this.max_stored, currTime, GameManager.CurrentPlayer);
 
+        // Truncated: 75 with 50 percent gives 112.
+        amount += (uint)(amount * (GetBolsterPercent(owner) / 100.0f));
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Get the percentage that bolstering imps add to the stock of a building
+    /// </summary>
+    /// <param name="owner">Building to check</param>
+    /// <returns>Bonus in percent, 0 if the building is not bolstered</returns>
+    private static int GetBolsterPercent(Building owner)
+    {
+        int totalPercent = 0;
+
         // Is this building bolstered?
         if (owner.BuildingData.num_bolstering_imps != 0)
         {
             TieredBuildingData data = GameManager.CoreData.GetTieredBuildingData( owner.Type );
-            int totalPercent = 0;
             // Calculate an emormous boost for this quarry from bolstering imps
             if (data.primary_imp_bolster_type == BolsterType.BOLSTER_RESOURCE_DRIP)
             {
@@ -203,12 +216,9 @@
             {
                 totalPercent += data.secondary_imp_bolster_percents[owner.BuildingData.num_bolstering_imps - 1];
             }
-
-            // Truncated: 75 with 50 percent gives 112.
-            amount += (uint)(amount * (totalPercent / 100.0f));
-        }
-
-        return amount;
+        }
+
+        return totalPercent;
     }
 
     /// <summary>
@@ -240,35 +250,73 @@
         long result = (long)dripRateH * timeSinceLastHarvest / MILLISECONDS_IN_HOUR; // calculate per milliseconds accrued, and scale drip rate hours to milliseconds, order of operations important to keep the millisecond accrual accurate
 
         // Check for production increase
+        // Integer boost, rounded down: 150 with 10 percent gives 165.
+        result += result * GetProductionBonus(player) / 100;
+
+        uint ret = 0;
+
+        // Cap to max
+        if( result < maxStored )
+        {
+            ret = (uint)result;
+        }
+        else
+        {
+            ret = maxStored;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Get the percentage that an active resource boost adds to the production
+    /// </summary>
+    /// <param name="player">PlayerData to use, may be null</param>
+    /// <returns>Bonus in percent, 0 if there is no active boost</returns>
+    private static long GetProductionBonus(PlayerData player)
+    {
         if (player != null)
         {
             BoostResource harvestBoost = GameManager.CoreData.Boosts.GetActiveResourceBoost(player);
             if (harvestBoost != null)
             {
-                // Integer boost, rounded down: 150 with 10 percent gives 165.
-                result += result * harvestBoost.bonus / 100;
-            }
-        }
-
-        uint ret = 0;
-
-        // Cap to max
-        if( result < maxStored )
-        {
-            ret = (uint)result;
-        }
-        else
-        {
-            ret = maxStored;
-        }
-
-        return ret;
-    }
-
-    private static long ReduceAmount( long harvestTime, uint harvestAmount, uint dripRateH )
-    {
-        // Calculate the amount of timeSpent to results
-        long timeSpentMS = (long)harvestAmount * MILLISECONDS_IN_HOUR / dripRateH;
+                return harvestBoost.bonus;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Calculate how much stock stays in the building when only a part of its yield was harvested
+    /// </summary>
+    /// <param name="amount">Stock before the harvest, without perks</param>
+    /// <param name="fullYield">What the whole stock is worth to the player, with perks</param>
+    /// <param name="harvestAmount">The part of the full yield that was harvested</param>
+    /// <returns>Remaining stock, without perks</returns>
+    private static uint CalcLeftoverStock(uint amount, uint fullYield, uint harvestAmount)
+    {
+        // Rounded down: a stock of 100 worth 120, with 60 harvested, leaves 50.
+        return (uint)((ulong)amount * (fullYield - harvestAmount) / fullYield);
+    }
+
+    /// <summary>
+    /// Calculate the harvest time that leaves the given stock in the building. This is the reverse of
+    /// CalcAmount, so a bonus added there has to be taken off here.
+    /// </summary>
+    /// <param name="owner">Building to calculate for</param>
+    /// <param name="harvestTime">Time at which the stock has to be available</param>
+    /// <param name="stock">Stock to leave, including bolster and boost</param>
+    /// <returns>Harvest time to set on the building</returns>
+    private long CalcHarvestTimeForStock(Building owner, long harvestTime, uint stock)
+    {
+        // Every step rounds down, so the building does not end up with more than the given stock.
+        // The bolster bonus is added last, so it is taken off first.
+        long baseStock = (long)stock * 100 / (100 + GetBolsterPercent(owner));
+        baseStock = baseStock * 100 / (100 + GetProductionBonus(GameManager.CurrentPlayer));
+
+        // Calculate the time needed to produce the stock at the plain drip rate
+        long timeSpentMS = baseStock * MILLISECONDS_IN_HOUR / this.drip_rate_h;
         return harvestTime - timeSpentMS;
     }
 
